A role whose Tipo is "SCONTRINO" looks complete on the roles page as soon as Tipo, Descrizione and the printer are set. The cash register address, port, model and serial number that its register type needs are only checked when the user saves, so nothing marks the empty fields beforehand and the role still counts as valid. The role should report those missing settings field by field, following the same per-type rules as the save and saying why each is required. The marks should follow when the role type or register type changes. Other roles must behave as today.

The indexer is the only place where this class tells its bindings that something is wrong, and it knows three rules: Tipo and Descrizione must not be empty, and IdStampante must not be 0. Everything else returns null. For most roles that is the whole story, but a role with Tipo "SCONTRINO" also needs register settings, and the property comments describe those needs precisely while attributing all of them to AggiornaRuolo, at save time.

The rules in the comments are clear enough to act on. RTIndirizzoIP is required whenever Tipo is "SCONTRINO". "CUSRT" and "HYDRT" need a port, "CUSRT" and "CWSRT" need a serial number, and "HYDRT" needs RTModello. The other types either have the port cleared or get their values from the register's reply. So the knowledge exists, but the model reports none of it, and IsValid comes out true for a role the save is going to refuse.

A concrete case: Tipo "SCONTRINO", Descrizione "Cassa 1", IdStampante 3, RTTipo "CUSRT", the address filled in, RTPorta and RTMatricola null. Under the present code a lookup of "RTPorta" passes all three checks, returns null and leaves IsValid true, and "RTMatricola" gives the same. With the new code both lookups return "Campo obbligatorio per il registratore CUSRT" and IsValid ends false whichever field is asked for. Once both are typed in, the lookups return null again and IsValid is true.

The opposite case matters just as much. Take the same role with RTTipo "OLIRT", RTPorta an empty string and no serial number. That is a legitimate state, because the port is cleared for that type and the serial number comes from the register. The present code calls it valid and the new code must too. A blanket "all RT fields are required" rule is therefore wrong: it would demand from the user values that only the register supplies.

I express the per-type needs as a small private table, one row per known type, with three flags for port, model and serial number. The alternative that suits the existing style is a chain of string comparisons inside the indexer, but the same type codes then recur in several conditions, and checking them against the comments means reading all of them together. With a table I can compare each row with the RTTipo comment directly, and a type with no extra needs is visibly listed as such.

A type the table does not know, or no type at all, asks for nothing beyond the address. I am tempted to require RTTipo itself for a "SCONTRINO" role, since the type selects the branch at save time, but the comments do not say that an empty type is refused. Turning a role invalid on a guess is worse than leaving that one question to the save. The lookup also has to step around a null type, because a dictionary throws on a null key.

I also stay with presence checks only. The address and port are plain text, and I could test their format here, but no documented rule asks for it, and a stored role with an unusual value would suddenly turn invalid. The emptiness test is string.IsNullOrEmpty, as the indexer already uses for Tipo and Descrizione. AggiornaRuolo probably tests the same way, which is worth confirming, because a difference over blanks would make the two disagree.

The messages deserve a little thought. "Campo obbligatorio" explains itself for Tipo or Descrizione, but a port that is required for one register and irrelevant for another needs its reason. So the three general fields keep the exact text they have now, the address says it is required for type SCONTRINO, and the other register fields name the register type. The user can then see that changing RTTipo may also be the answer.

Correct messages are not enough if nobody asks for them again. A binding normally queries the indexer for a field when that field raises its change notification, and today the Tipo and RTTipo setters raise only their own names. If the user switches RTTipo from "OLIRT" to "CUSRT", the port box keeps its clean look until someone types in it. If Tipo leaves "SCONTRINO", an old mark on the address stays. Both setters therefore have to notify the fields whose requirement they control.

I keep those extra notifications narrow. The Tipo setter raises them only when the role enters or leaves "SCONTRINO", and the RTTipo setter only when the value really changes on a "SCONTRINO" role. In every other situation the requirements cannot have moved, so a "COMANDA" or "DOCMAG" role raises exactly what it raises now. The setters do not assign the dependent fields; they only announce them. Clearing a port on a type switch would throw away typed data, and the save already takes care of it.

If some view model code listens for changes of RTPorta or RTMatricola, it now hears them without a new value behind them. That is probably harmless, since the setters already notify even when the same value is assigned, but it is the one thing to check around this class. I raise the property's own name in each setter first and the dependent names afterwards, so a listener that reads the role back sees the new type already in place.

The indexer itself changes shape. At present it sets IsValid to true and then possibly to false, so an invalid role passes through a valid moment on each lookup. I collect the errors by field name first, assign IsValid once from whether there are any, and then return the message for the requested column. The final value for the three existing rules is unchanged, and a null column name still yields null, because I guard the dictionary lookup. Error stays null: per-field messages are enough here.

The new helpers stay private. The model is probably mapped to storage by property, and extra public members describing requirements could be mistaken for columns or get in the way of whatever copies search results into this type. Private members avoid the question altogether. The comments on the RT properties also need a sentence each, because they speak of the save as the only place where these needs count, and the header comment should no longer say that setters notify only under their own name.

A test should pin the matrix: for each of the six known types on a "SCONTRINO" role with all RT text fields empty, which fields return a message, and that the address always does. It should check that an empty or unknown type reports only the address, that the same empty fields on a "DOCMAG" role report nothing, and that the three general messages keep their text. A second group should record the notified names when Tipo enters and leaves "SCONTRINO", and when RTTipo changes on a register role, on another role, or to the same value. If IsValid disables a save button somewhere, an incomplete role is probably now stopped earlier, which is the intent.

@@ -2,12 +2,15 @@
  * Holds one printer role: a Tipo tied to a printer through IdStampante, narrowed by optional
  * resource, merchandise group, article, access, document type, structure and sezionale links, plus
  * the RT settings used when the role drives a cash register. Each setter stores the value and
- * raises a change notification under the property's own name. The indexer reports the required
- * fields to IDataErrorInfo consumers and sets IsValid. The three Descrizione* properties at the
- * end are display text that StampantiVVM fills in after a search.
+ * raises a change notification under the property's own name; Tipo and RTTipo also raise it for
+ * the RT fields whose requirement depends on them. The indexer reports the required fields,
+ * including the RT ones of a "SCONTRINO" role, to IDataErrorInfo consumers and sets IsValid. The
+ * three Descrizione* properties at the end are display text that StampantiVVM fills in after a
+ * search.
  */
 using Libreria;
 using Libreria.GestioneTabelle;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Stampanti.Model
@@ -51,6 +54,52 @@
         private string tipodocumentoapp;
         private bool? rtswnativo;
 
+        private const string TipoScontrino = "SCONTRINO";
+        private const string CampoObbligatorio = "Campo obbligatorio";
+
+        /// <summary>
+        /// What one register type needs the user to type in, besides the address that every
+        /// "SCONTRINO" role needs.
+        /// </summary>
+        private sealed class RequisitiRT
+        {
+            public readonly bool Porta;
+            public readonly bool Modello;
+            public readonly bool Matricola;
+
+            public RequisitiRT(bool porta, bool modello, bool matricola)
+            {
+                Porta = porta;
+                Modello = modello;
+                Matricola = matricola;
+            }
+        }
+
+        /// <summary>
+        /// One row per known RTTipo. The rows follow the checks in StampantiVVM.AggiornaRuolo and
+        /// have to be kept in step with them. A false flag means that the value is not used by that
+        /// type or that the register's reply supplies it, so an empty field is not an error.
+        /// </summary>
+        private static readonly Dictionary<string, RequisitiRT> requisitiPerTipo =
+            new Dictionary<string, RequisitiRT>
+            {
+                //                          porta  modello matricola
+                { "CUSRT", new RequisitiRT(true,  false,  true) },
+                { "CWSRT", new RequisitiRT(false, false,  true) },
+                { "HYDRT", new RequisitiRT(true,  true,   false) },
+                { "EPSRT", new RequisitiRT(false, false,  false) },
+                { "HWSRT", new RequisitiRT(false, false,  false) },
+                { "OLIRT", new RequisitiRT(false, false,  false) }
+            };
+
+        /// <summary>
+        /// True when the role drives a cash register, the only case in which RT fields are checked.
+        /// </summary>
+        private bool IsScontrino
+        {
+            get { return tipo == TipoScontrino; }
+        }
+
         public int Id
         {
             get
@@ -77,8 +126,16 @@
             }
             set
             {
+                bool eraScontrino = IsScontrino;
                 tipo = value;
                 OnPropertyChanged("Tipo");
+                // Entering or leaving "SCONTRINO" switches the RT requirements on or off, so the
+                // bindings of those fields have to ask the indexer again.
+                if (eraScontrino != IsScontrino)
+                {
+                    OnPropertyChanged("RTIndirizzoIP");
+                    NotificaRequisitiRT();
+                }
             }
         }
 
@@ -264,7 +321,8 @@
         /// <summary>
         /// Selects the branch in AggiornaRuolo: "CUSRT" and "HYDRT" need a port, "CUSRT" and
         /// "CWSRT" need a serial number, "HYDRT" needs RTModello, and "CWSRT", "EPSRT", "HWSRT" and
-        /// "OLIRT" have their port cleared.
+        /// "OLIRT" have their port cleared. The indexer applies the same needs through
+        /// requisitiPerTipo; an empty or unknown type adds none.
         /// </summary>
         [Libreria.LunghezzaMax(10)]
         public string RTTipo
@@ -275,15 +333,18 @@
             }
             set
             {
+                bool cambiato = rttipo != value;
                 rttipo = value;
                 OnPropertyChanged("RTTipo");
+                // Another register type needs other fields; outside "SCONTRINO" none is required.
+                if (cambiato && IsScontrino) NotificaRequisitiRT();
             }
         }
 
         /// <summary>
         /// For "HYDRT" it is typed in by hand; for the other five known types a non-error register
         /// reply overwrites it, and AggiornaRuolo then cuts it to 10 characters, the same limit
-        /// declared here.
+        /// declared here. The indexer therefore reports an empty model only for "HYDRT".
         /// </summary>
         [Libreria.LunghezzaMax(10)]
         public string RTModello
@@ -302,7 +363,7 @@
 
         /// <summary>
         /// Required whenever Tipo is "SCONTRINO"; an empty value stops AggiornaRuolo before any
-        /// other check runs.
+        /// other check runs. The indexer reports it as missing beforehand, whatever RTTipo is.
         /// </summary>
         [Libreria.LunghezzaMax(15)]
         public string RTIndirizzoIP
@@ -320,7 +381,8 @@
 
         /// <summary>
         /// Kept as text; for types that use no port AggiornaRuolo sets it to an empty string, so it
-        /// is not saved as null for them.
+        /// is not saved as null for them. The indexer reports an empty port only for "CUSRT" and
+        /// "HYDRT".
         /// </summary>
         [Libreria.LunghezzaMax(5)]
         public string RTPorta
@@ -394,7 +456,8 @@
 
         /// <summary>
         /// Filled from the register's reply for "EPSRT", "HYDRT", "HWSRT" and "OLIRT", whereas
-        /// "CUSRT" and "CWSRT" require it to be typed in before the save goes ahead.
+        /// "CUSRT" and "CWSRT" require it to be typed in before the save goes ahead. Only for these
+        /// two does the indexer report it as missing.
         /// </summary>
         [Libreria.LunghezzaMax(11)]
         public string RTMatricola
@@ -473,38 +536,93 @@
         }
 
         /// <summary>
-        /// Tipo, Descrizione and IdStampante are all required. IdStampante 0 means the role is not
-        /// linked to a saved printer. IsValid is reset on every call, so the last lookup decides
-        /// bridator value.
+        /// Checks the whole role on every call and returns the message of the requested field, or
+        /// null when that field is in order. IsValid covers all the fields, not only the requested
+        /// one, and is set again on every call.
         /// </summary>
         public string this[string columnName]
         {
             get
             {
-                IsValid = true;
-                string err = "Campo obbligatorio";
+                Dictionary<string, string> errori = new Dictionary<string, string>();
+                VerificaCampiBase(errori);
+                VerificaCampiRT(errori);
+
+                // Assigned once, after all the checks, so an incomplete role never passes through
+                // a valid state during a lookup.
+                IsValid = errori.Count == 0;
+
                 string res = null;
-                // The three checks are independent: every empty required field clears IsValid, but
-                // only the one whose name matches columnName produces the message.
-                if (string.IsNullOrEmpty(Tipo))
-                {
-                    IsValid = false;
-                    if (columnName == "Tipo") res = err;
-                }
-
-                if (string.IsNullOrEmpty(Descrizione))
-                {
-                    IsValid = false;
-                    if (columnName == "Descrizione") res = err;
-                }
-
-                if (IdStampante == 0)
-                {
-                    IsValid = false;
-                    if (columnName == "IdStampante") res = err;
-                }
+                if (columnName != null) errori.TryGetValue(columnName, out res);
                 return res;
             }
+        }
+
+        /// <summary>
+        /// Tipo, Descrizione and IdStampante are required for every role. IdStampante 0 means the
+        /// role is not linked to a saved printer.
+        /// </summary>
+        private void VerificaCampiBase(Dictionary<string, string> errori)
+        {
+            if (string.IsNullOrEmpty(Tipo))
+            {
+                errori["Tipo"] = CampoObbligatorio;
+            }
+
+            if (string.IsNullOrEmpty(Descrizione))
+            {
+                errori["Descrizione"] = CampoObbligatorio;
+            }
+
+            if (IdStampante == 0)
+            {
+                errori["IdStampante"] = CampoObbligatorio;
+            }
+        }
+
+        /// <summary>
+        /// Adds the missing register settings of a "SCONTRINO" role. The messages say what makes
+        /// the field required, because the same field may be left empty for another type.
+        /// </summary>
+        private void VerificaCampiRT(Dictionary<string, string> errori)
+        {
+            if (!IsScontrino) return;
+
+            if (string.IsNullOrEmpty(RTIndirizzoIP))
+            {
+                errori["RTIndirizzoIP"] = CampoObbligatorio + " per il tipo " + TipoScontrino;
+            }
+
+            // The dictionary does not accept a null key, and a role may have no register type yet.
+            RequisitiRT requisiti;
+            if (RTTipo == null || !requisitiPerTipo.TryGetValue(RTTipo, out requisiti)) return;
+
+            string err = CampoObbligatorio + " per il registratore " + RTTipo;
+            if (requisiti.Porta && string.IsNullOrEmpty(RTPorta))
+            {
+                errori["RTPorta"] = err;
+            }
+
+            if (requisiti.Modello && string.IsNullOrEmpty(RTModello))
+            {
+                errori["RTModello"] = err;
+            }
+
+            if (requisiti.Matricola && string.IsNullOrEmpty(RTMatricola))
+            {
+                errori["RTMatricola"] = err;
+            }
+        }
+
+        /// <summary>
+        /// Makes the bindings read again the fields whose requirement depends on RTTipo. The values
+        /// themselves are left as they are.
+        /// </summary>
+        private void NotificaRequisitiRT()
+        {
+            OnPropertyChanged("RTPorta");
+            OnPropertyChanged("RTModello");
+            OnPropertyChanged("RTMatricola");
         }
 
         /// <summary>
